When a connection attempt breaks off because the client cannot initialise, start or accept the login call, the connection status just reads as disconnected. The reason goes only to the log, except for a missing JVM. The status should name the step that failed and its return code, without hiding a more specific error from the client, and a successful login should clear it.

Login takes the client through up to three calls, each of which can return a negative number. The missing JVM result, -3 from Init, already gets its own text. Any other negative result is written to the log and goes no further, and the Login summary says so itself: the status then shows the disconnected text. Someone looking at the connection status therefore cannot tell a client that refuses to start from one that was never asked to connect.

The connectionError field already carries what is needed, because its summary says ConnectionStatus prefers it to the connected or disconnected text. So I want each failing branch to fill that field and leave the status logic alone. New entries in the Language interface would give translated wording, but every implementer would have to supply them, which is a lot to ask for a diagnostic. A step name followed by the code in brackets is short and needs no configuration. The path, host and user name stay in the log messages, since the status only needs the step and the number.

Take Start returning -1. Today the warning is logged, connectionError stays cleared and the status is the disconnected text; afterwards it reads "Start(-1)". Likewise, -5 from Init gives "Init(-5)", where today it gives only a log line. The -3 case is unaffected, because it has its own text and the step error is set only in the general negative branch.

Two orderings need care. The client may report a login failure through its own event before the Login call returns a negative value, and that report is probably more specific than a bare number. The helper therefore writes only when no error is recorded yet. Since the field is cleared at the start of each Login, the check cannot keep a leftover from an earlier attempt. The other case is a negative return followed by a login that does come through, for example if one was already under way. The new error would then outrank the connected text, so the logged-in handler has to clear the field. It should do that before OnStateChanged, because a listener will probably read the status from inside that notification.

A test with a substitute client should pin down the status after a negative result from each of the three steps, and check that -3 from Init still gives the JvmNotFound text. It should also cover a client error raised before Login returns negative, where the client's text must survive, and a logged-in event after a failure, where a stateChanged listener must find the error already gone. The two summaries that describe when the field is set and cleared have to change too, as both would otherwise be wrong or incomplete.

@@ -74,7 +74,7 @@
 
         /// <summary>
         /// ConnectionStatus shows this in preference to the connected or disconnected text; it is
-        /// cleared at the start of each Login.
+        /// cleared at the start of each Login and again when OnLoggedIn runs.
         /// </summary>
         private string connectionError = "";
 
@@ -159,8 +159,9 @@
 
         /// <summary>
         /// Takes the client through Init (first time only), then Start and Login, and stops at the
-        /// first negative return. Only -3 from Init sets a user-visible error; other failures are
-        /// only logged, so ConnectionStatus then shows the disconnected text.
+        /// first negative return. Every such failure is visible in ConnectionStatus: -3 from Init as
+        /// the JvmNotFound text, any other as the failed step with its return code (see
+        /// setStepError).
         /// </summary>
         private void Login()
         {
@@ -181,6 +182,7 @@
             
             if (ret < 0)
             {
+                setStepError("Init", ret);
                 Log.LogWarningLowLevel(logId, "Sametime could not init with path " + jvmPath + " (" + ret + ")");
                 return;
             }
@@ -188,6 +190,7 @@
             ret = this.stClient.Start(); 
             if (ret < 0)
             {
+                setStepError("Start", ret);
                 Log.LogWarningLowLevel(logId, "Sametime client could not start (" + ret + ")");
                 return;
             }
@@ -198,7 +201,21 @@
             ret = stClient.Login(this.sametimeHost, username, password);
             if (ret < 0)
             {
+                setStepError("Login", ret);
                 Log.LogWarningLowLevel(logId, "Sametime could not login to host " + sametimeHost + ", with user: " + username + " (" + ret + ")");
+            }
+        }
+
+        /// <summary>
+        /// Makes ConnectionStatus show which step of Login failed. Example: Start returning -1 is
+        /// shown as "Start(-1)". An error already recorded during this attempt, such as one from
+        /// OnLogInFailed, says more than the return code and is kept.
+        /// </summary>
+        private void setStepError(string step, int ret)
+        {
+            if (String.IsNullOrEmpty(connectionError))
+            {
+                connectionError = step + "(" + ret.ToString() + ")";
             }
         }
 
@@ -265,6 +282,9 @@
 
         void stClient_OnLoggedIn(STClient sender, LoggedInEventArgs e)
         {
+            // Cleared before OnStateChanged, so that listeners reading ConnectionStatus see the
+            // connected text and not the error of an earlier step.
+            connectionError = "";
             OnStateChanged();
             Log.LogOkLowLevel(logId, "StClient initialized");
             // The flag is set and the queue drained under the requests lock, so a concurrent
